The achievement test only proves that a code list with one code too many blocks reporting. A list with one code too few is just as much a mismatch, yet nothing checks it, so a guard that only rejects longer lists would pass. The test also looks at a single achievement, so a report that completed others along with the right one would go unnoticed. Please cover the short list as well as the long one, and check in every case that an achievement nobody reported stays at 0. The existing checks must all remain.

The achievement test signs in to a Play Games account, lists the UseTicket achievement at 0, and then makes two attempts. The first passes the real codes plus "ach_New" and expects progress to stay at 0. The second makes a new device, passes the exact codes and expects 100. That covers two of the three possible relations between the length of the list and the length of the enum.

The missing relation is the list that is too short. Suppose the enum has n names. Today the test tries n + 1 codes and n codes. A guard that refuses only when there are more codes than names would satisfy both, and it would still let n - 1 codes through. That is probably the likelier mistake in practice too, since someone can add a name to the enum and forget the matching row in the file. With the shorter list in place, such a guard either reports UseTicket and gives 100 where 0 is expected, or fails while pairing the names, and the test catches it both ways.

The second gap is what the test looks at. The progress function filters on ticket alone, so its answer is the same whether the manager completes one achievement or all of them. For the exact list, a manager that wrongly finished everything would still give 100 for ticket and pass. I want a second achievement from the same file, listed at 0 in the same account, so that the expected pair after a correct report is 100 for the reported one and 0 for the other.

For that second achievement I take the first code that differs from ticket instead of writing a code into the test. The codes come from the file, and a literal would have to be kept in step with it. This relies on the file holding at least two distinct codes, which is probably safe for a list of achievements; if it ever stopped being so, First would throw and the test would say so loudly. Progress then takes the code it should look up, and keeps its -1 start value, so a callback that does not run before the function returns still cannot pass for a 0.

Three attempts need the same preparation, so I put it in one local delegate that takes the code list: new device, sign in, list both achievements at 0, initialize the manager, report UseTicket. The alternative is to call Initialization again on the same device for the short list. I avoid that, because a manager that ignores a repeated call would make the short case prove nothing about its own list. A new device before each list keeps the cases apart, as the test already does before the exact one.

Signing in and listing the achievements inside the delegate also means that no case depends on what the account keeps across Device.New. It matters more now: after a refused list nothing is reported, so the lookup with First needs both entries to be there already. Repeating the sign-in should be harmless, though that rests on the platform accepting a second Activate and Authenticate, which still has to be checked.

Order matters as well. The account may remember progress from one case to the next, so both refused lists have to run before the exact list takes ticket to 100. For the same reason I keep the three cases in one test instead of making them separate parameterized cases, whose order I would not want to depend on. The sign-out stays at the very end.

The short list is the real codes without the last one. If the last code happens to be the UseTicket one, the expectation is still 0, because the whole list should be refused. The summary at the top of the file speaks only of the code list matching the enum, so I have it name the three situations: too many, too few and matching codes.

@@ -1,7 +1,7 @@
 /*
  * Tests framework pieces on a fresh device: bundle JSON parsing, a popup's confirm action and the
  * pooling of a toast, saved volumes after a restart, the saved login type, and achievement
- * reporting that depends on the code list matching the enum. Restarts use Device.New or
+ * reporting with too many, too few and matching codes. Restarts use Device.New or
  * Device.Start with true, which keeps the persistent folder while resetting the singletons, so
  * only saved data carries over.
  */
@@ -108,32 +108,45 @@
 		string[] keys = Enum.GetNames (typeof (kACHIEVEMENT));
 		string ticket = codes[Array.IndexOf (keys, kACHIEVEMENT.UseTicket.ToString ())];
 
-		// A Play Games account signed in that already lists the achievement.
-		Device.New ();
-		Player.Invoke (() =>
+		// Never reported below, so it shows a report that reaches more than its own achievement.
+		string other = codes.First (_code => _code != ticket);
+
+		// Reports UseTicket on a new device whose manager was given the list, with a Play Games
+		// account signed in that already lists both achievements.
+		Action<List<string>> report = _list =>
 		{
-			PlayGamesPlatform.Activate ();
-			Social.localUser.Authenticate ((bool _ok) => { });
-			Social.ReportProgress (ticket, 0, (bool _ok) => { });
-		});
+			Device.New ();
+			Player.Invoke (() =>
+			{
+				PlayGamesPlatform.Activate ();
+				Social.localUser.Authenticate ((bool _ok) => { });
+				Social.ReportProgress (ticket, 0, (bool _ok) => { });
+				Social.ReportProgress (other, 0, (bool _ok) => { });
+			});
+			AchievementManager.Instance.Initialization (keys, _list);
+			AchievementManager.Instance.ReportProgress (kACHIEVEMENT.UseTicket);
+		};
 		// Stays -1 unless LoadAchievements runs its callback before returning.
-		Func<double> progress = () =>
+		Func<string, double> progress = _code =>
 		{
 			double percent = -1;
-			PlayGamesPlatform.Instance.LoadAchievements (_arr => percent = _arr.First (_a => _a.id == ticket).percentCompleted);
+			PlayGamesPlatform.Instance.LoadAchievements (_arr => percent = _arr.First (_a => _a.id == _code).percentCompleted);
 			return percent;
 		};
 
-		// One extra code makes the list longer than the enum, so reporting must leave the
-		// achievement at 0. The run that follows with the exact list must reach 100.
-		AchievementManager.Instance.Initialization (keys, codes.Concat (new[] { "ach_New" }).ToList ());
-		AchievementManager.Instance.ReportProgress (kACHIEVEMENT.UseTicket);
-		Assert.Equal (0, progress ());
+		// One code too many or one too few must leave both achievements at 0. These run first,
+		// since the account may keep the 100 that the exact list reaches.
+		report (codes.Concat (new[] { "ach_New" }).ToList ());
+		Assert.Equal (0, progress (ticket));
+		Assert.Equal (0, progress (other));
+		report (codes.Take (codes.Count - 1).ToList ());
+		Assert.Equal (0, progress (ticket));
+		Assert.Equal (0, progress (other));
 
-		Device.New ();
-		AchievementManager.Instance.Initialization (keys, codes);
-		AchievementManager.Instance.ReportProgress (kACHIEVEMENT.UseTicket);
-		Assert.Equal (100, progress ());
+		// The exact list must complete the reported achievement and no other.
+		report (codes);
+		Assert.Equal (100, progress (ticket));
+		Assert.Equal (0, progress (other));
 		PlayGamesPlatform.Instance.SignOut ();
 	}
 }
